Scripts can only choose a fraction through five fixed nodes, one per fraction. A graph that already holds a fraction as text, such as the fraction returned with a question or an event, has to branch across all five nodes to act on it. We want one script action that takes a fraction name and selects it. It should accept a plain English key in any letter case, or the fraction label itself. It should report whether the name was recognised, and leave the current selection untouched when it was not. The existing Select nodes must keep behaving exactly as they do now.

Today the only way a Moon script can set OneDayData.Shared.CurrentAction is through SelectParents, SelectPartner, SelectFriends, SelectStudies and SelectClassmates. Each one builds a new SimpleAction whose Fraction is a hard-coded Russian label: "Родители", "Партнер", "Друзья", "Учеба" and "Одноклассники". The methods differ only in that literal, and the comment on SelectParents already says so. None of them takes an argument, so the choice of fraction has to be fixed when the graph is drawn.

That is awkward because other nodes in this class already hand fractions back as strings. GetQuestion has a fraction output and GetAnyEvent has one too. That text is probably the same label that CurrentAction expects. A graph that wants to select "whatever fraction this question is about" has to compare the string itself and then route to one of five nodes. That logic is duplicated in every graph that needs it, and it is easy to get the labels slightly wrong.

I want a single scriptable method that takes the fraction as a string parameter. It should accept two spellings. The first is an English key: parents, partner, friends, studies or classmates, in any letter case and with surrounding spaces ignored. The second is the label itself, so that a fraction string read from another node can be fed straight back. The method returns a bool so that the graph can react to an unknown name. In that case CurrentAction is left exactly as it was, instead of being overwritten with a SimpleAction carrying a fraction that OneDayData probably does not understand.

To keep the new method and the five existing ones from drifting apart, I lift the labels into private constants next to Instance. I then make the Select methods use those constants. The strings stay character for character the same, so SelectParents still produces Fraction "Родители" and so on, and nothing a caller of those nodes sees changes. The comment on SelectParents says the other Select methods differ only in the label and that no method exists for money or popularity. I reword it so it stays true: it should point at the shared constants and mention the new name-based method, which also has no money or popularity entry.

I considered a Dictionary from names to labels. That needs a new using for System.Collections.Generic, and case-insensitive lookup would also need StringComparer from System. A switch on the lowercased key, with a short loop over the five labels as the fallback, needs no import and reads in the same plain style as the rest of the class. For the label match I compare lowercased forms with ToLowerInvariant. "друзья" or "ДРУЗЬЯ" then still resolves to "Друзья", because invariant lowercasing handles Cyrillic.

I also considered making the new method call the existing Select methods from the switch. That would spread the "return true" across branches and mix resolution with side effects. Instead, a private static ResolveFraction returns the label or null. The public method then does the one assignment. Being private, the helper is probably not picked up by the reflection generator, which likely looks at the Moon attributes. I still keep it non-public and without attributes so it never shows up as a node.

Edge cases: null or empty input returns null from the resolver without touching anything, so the method returns false. Whitespace-only input trims to an empty string, matches no case and no label, and also returns false. "money" and "popularity" are not recognised. That matches the existing set of Select nodes, and GetAffectedFractions also has no popularity flag. Adding a money selection would need a label I cannot derive from these lines, so I leave it out rather than guess. A recognised name always replaces the previous CurrentAction with a fresh SimpleAction, just as the fixed nodes do.

Some examples. Under the present code, a graph holding the string "Friends" has no single node to call with it. Under the new code, SelectFraction("Friends") sets CurrentAction to a SimpleAction with Fraction "Друзья" and returns true. SelectFraction("  Одноклассники ") trims, matches the classmates label and returns true with Fraction "Одноклассники". SelectFraction("money") returns false, and if SelectPartner ran earlier, CurrentAction still holds the "Партнер" action.

A test should pin down four things. Each of the five English keys maps to the same label its dedicated Select method sets. Matching ignores letter case and surrounding spaces, for both keys and labels. Null, empty and unknown names return false and leave a previously set CurrentAction reference unchanged. The five existing Select methods still produce exactly the same Fraction strings.

The registration that passes OneDayScripts.Instance to BehaviorsData is unaffected. The instance, its interfaces and every existing method signature stay as they are, and the class only gains one public method and some private members.

@@ -25,6 +25,12 @@
         /// </summary>
         public static readonly OneDayScripts Instance = new OneDayScripts();
 
+        private const string ParentsFraction = "Родители";
+        private const string PartnerFraction = "Партнер";
+        private const string FriendsFraction = "Друзья";
+        private const string StudiesFraction = "Учеба";
+        private const string ClassmatesFraction = "Одноклассники";
+
         #region IDataPackageReference implementation
 
         public DataPackage DataPackage { get; set; }
@@ -196,9 +202,10 @@
         public void SelectParents()
         {
             // Replaces any previous CurrentAction with a new SimpleAction whose Fraction is the
-            // parents label. The other Select methods differ only in the label, and none exists
-            // for money or popularity.
-            OneDayData.Shared.CurrentAction = new SimpleAction() {Fraction = "Родители"};
+            // parents label. The other Select methods differ only in the label constant, and
+            // SelectFraction picks one of the same labels by name; none exists for money or
+            // popularity.
+            OneDayData.Shared.CurrentAction = new SimpleAction() {Fraction = ParentsFraction};
         }
 
         [MoonDisplayName("SelectPartner")]
@@ -208,7 +215,7 @@
         public void SelectPartner()
         {
             // Same pattern as SelectParents, with the partner label.
-            OneDayData.Shared.CurrentAction = new SimpleAction() {Fraction = "Партнер"};
+            OneDayData.Shared.CurrentAction = new SimpleAction() {Fraction = PartnerFraction};
         }
 
         [MoonDisplayName("SelectFriends")]
@@ -218,7 +225,7 @@
         public void SelectFriends()
         {
             // Same pattern, with the friends label.
-            OneDayData.Shared.CurrentAction = new SimpleAction() {Fraction = "Друзья"};
+            OneDayData.Shared.CurrentAction = new SimpleAction() {Fraction = FriendsFraction};
         }
 
         [MoonDisplayName("SelectStudies")]
@@ -228,7 +235,7 @@
         public void SelectStudies()
         {
             // Same pattern, with the studies label.
-            OneDayData.Shared.CurrentAction = new SimpleAction() {Fraction = "Учеба"};
+            OneDayData.Shared.CurrentAction = new SimpleAction() {Fraction = StudiesFraction};
         }
 
         [MoonDisplayName("SelectClassmates")]
@@ -238,7 +245,60 @@
         public void SelectClassmates()
         {
             // Same pattern, with the classmates label.
-            OneDayData.Shared.CurrentAction = new SimpleAction() {Fraction = "Одноклассники"};
+            OneDayData.Shared.CurrentAction = new SimpleAction() {Fraction = ClassmatesFraction};
+        }
+
+        [MoonDisplayName("SelectFraction")]
+        [MoonDescription("SelectFraction description")]
+        [MoonCategory("OneDay")]
+        [MoonBrowsable(true)]
+        public bool SelectFraction(string fraction)
+        {
+            // Accepts an English key (parents, partner, friends, studies, classmates) or the label
+            // itself, ignoring letter case and surrounding spaces, so a fraction text read from a
+            // question or event can be passed back as is. Unknown or empty names return false and
+            // leave CurrentAction untouched.
+            var label = ResolveFraction(fraction);
+            if (label == null)
+            {
+                return false;
+            }
+
+            OneDayData.Shared.CurrentAction = new SimpleAction() {Fraction = label};
+            return true;
+        }
+
+        private static string ResolveFraction(string fraction)
+        {
+            if (string.IsNullOrEmpty(fraction))
+            {
+                return null;
+            }
+
+            var key = fraction.Trim().ToLowerInvariant();
+            switch (key)
+            {
+                case "parents":
+                    return ParentsFraction;
+                case "partner":
+                    return PartnerFraction;
+                case "friends":
+                    return FriendsFraction;
+                case "studies":
+                    return StudiesFraction;
+                case "classmates":
+                    return ClassmatesFraction;
+            }
+
+            foreach (var label in new[] {ParentsFraction, PartnerFraction, FriendsFraction, StudiesFraction, ClassmatesFraction})
+            {
+                if (label.ToLowerInvariant() == key)
+                {
+                    return label;
+                }
+            }
+
+            return null;
         }
 
         [MoonDisplayName("Reset")]
